The suggested players in the add-friends panel should always be people the player can actually add. Today the panel shows whatever the random-player service returns, so it can offer the player's own entry, existing friends or someone who was just sent a request. When few suggestions remain, a player can stay in the slot after the request succeeds, and nothing new is fetched until the panel is reopened. Keep the slots stocked with addable players while the panel is open, leave a slot empty when nobody is available, and ignore taps on empty slots.

The suggestion slots are fed from mGlobalRandomPlayersGS, and OnRandomPlayersLoaded fills that list by plain assignment: whatever GetRandomPlayers answers becomes the pool. Nothing there compares the players with the player's own code, with the friends list, or with codes that have already been sent a request. A random draw can contain any of these, and the panel offers them like anyone else.

The comment in OnClickAddRandom says suggestions pass the same validation as typed codes. So tapping one's own entry or a friend probably ends in a message instead of a request. A person already sent a request is worse, because the next opening of the panel can draw them again, and nothing in the load step remembers that.

The second weakness is what happens after a successful request. OnBuddyRequestSentGS drops the player from the pool, finds their slot and passes the index to ReplacePlayerGS. That method returns when the index is not below the pool count. But the index counts slots, not pool entries, so the guard compares two unrelated things.

Take three slots and a pool of A, B and C, shown in slots 0, 1 and 2. A request to C succeeds. The pool becomes A and B with a count of 2, the index is 2, the guard returns, and slot 2 still shows C as if nothing had been sent. If the request goes to A instead, index 0 passes, B and C are both on show, and slot 0 receives a default RemotePlayerData. The same situation ends differently depending on which slot was tapped.

The third weakness is that the pool only shrinks. OnEnable asks for players once, and every successful request to a player in the pool takes one out. Someone who keeps adding people drains the list and has to close and reopen the panel to see new faces.

Correcting the index guard alone would be the smallest step. It would empty slot 2 in the example, but the panel would still offer friends and still run dry. Asking for a whole new set after each request would refill it, but it would reshuffle all the slots under the player's finger and make a service call every time. I prefer to keep one clean pool, repair only the slots that need it, and ask for more only when there is no spare player.

The rule for who may be suggested goes in one place, CanSuggestGS. It refuses an empty code, the player's own code, a code in mRequestedCodesGS and any code IsFriendByBuddyCode recognises. I pass it a code rather than a player so the same test covers both pool entries and whatever a slot currently holds. AddPlayersGS applies it to every incoming player and also skips codes already in the pool, which matters once a second answer is merged into the first.

With that rule, replacement by index is no longer needed. RefillSlotsGS prunes the pool, then walks the slots, leaves alone every slot whose player can still be added, and gives the rest the result of GetUniquePlayerGS. The just-requested player fails the test because their code has been recorded, so their slot is found without a search. A typed code that no slot shows changes nothing in slots that are still good. A player who has meanwhile become a friend is also swapped out at that moment.

For the example, a request to C records C, prunes the pool to A and B, and finds only slot 2 unsuitable. Both remaining players are on show, so slot 2 becomes empty. The count of 2 is not above 3, so TopUpPlayersGS asks for more. If the answer is A and D, A is skipped as a duplicate, D joins the pool and slot 2 shows D, while slots 0 and 1 never move. For a first load of the player's own entry, a friend, X and Y, the old lines with the cursor at 0 show the first three. The new ones show X, Y and an empty slot until the extra answer comes.

The top-up fires when the pool count is at or below the number of slots, not only when a slot is already empty. At equality every player is on show and there is no spare, so fetching then usually has the next replacement ready before it is needed. The extra-players callback never requests again itself, so a service that keeps returning the same few people cannot cause a loop. The cost is at most one additional call after a short first load and one after a successful request.

mLoadingPlayersGS stops a top-up while an answer is outstanding, including the one requested in OnEnable, and both callbacks clear it before looking at the result. A null answer therefore does not block later attempts, and a null first answer still keeps the shown players. If the panel closes during a top-up and reopens, the late answer can clear the flag early. The worst outcome is one surplus call, since merging is free of duplicates and the main load rebuilds the pool anyway.

Empty slots become a normal state, so the other places have to cope with them. RefreshListGS used to break when players ran out and left the later slots untouched, which kept stale people on display. It now gives those slots the same default RemotePlayerData that GetUniquePlayerGS already returns. GetUniquePlayerGS itself read pFriendInfoGS on the other slots without a check, which would throw if a slot had never been given a player, so it now skips those. OnClickAddRandom returns silently for an empty slot, since a message about an invalid code would make no sense there. I assume a default RemotePlayerData has an empty buddyCode, and how the item draws one still has to be checked in the running game.

The set of requested codes lives as long as the panel object and is not saved. It only governs suggestions, so typing a code is not affected by it. RefreshListGS keeps its name and visibility, the configured count and its fallback of 25 are the same and now serve both loads, and the screens that call ShowUi need nothing new.

A test should pin down the tapped-last-slot case with a pool no larger than the slots, since that is where the old guard fails. It should also check that own, friend, requested and duplicate codes never reach a slot, that a top-up leaves good slots untouched, that a null answer allows a later top-up, and that an answer with no new players triggers no further call. Finally, a tap on an empty slot should send nothing and show nothing.

@@ -35,6 +35,15 @@
 	/// </summary>
 	private int mCurrentIndex = 0;
 	private string mRequestedBuddyCode = string.Empty;
+	/// <summary>
+	/// Codes that a buddy request was sent for successfully since this panel was created. These
+	/// players are not suggested again.
+	/// </summary>
+	private HashSet<string> mRequestedCodesGS = new HashSet<string>();
+	/// <summary>
+	/// True while a GetRandomPlayers answer is outstanding, so that a top-up does not ask as well.
+	/// </summary>
+	private bool mLoadingPlayersGS = false;
 	
 	public void OnClickAdd(string buddyCode)
 	{
@@ -259,7 +268,8 @@
 	{
         // The count falls back to 25 when the config key is absent. The input is cleared and the
         // player's own code is shown on every enable.
-        int nRandomPlayers = GameDataConfig.GetInt("RandomGlobalPlayersToLoad", 25);
+        int nRandomPlayers = GetRandomPlayerCountGS();
+        mLoadingPlayersGS = true;
 
         GSBuddySystem.GetRandomPlayers(nRandomPlayers, OnRandomPlayersLoaded);       
 		_Input.value = string.Empty;
@@ -270,6 +280,9 @@
 	{
 		// Random suggestions go through the same validation as typed codes, using the GS player
 		// data.
+		// An empty slot has nobody to add, so a tap on it is ignored.
+		if(item.pFriendInfoGS == null || string.IsNullOrEmpty(item.pFriendInfoGS.buddyCode)) return;
+
 		OnClickAdd(item.pFriendInfoGS.buddyCode);
 	}
 
@@ -287,12 +300,71 @@
 
     private void OnRandomPlayersLoaded(List<RemotePlayerData> players)
     {
+        mLoadingPlayersGS = false;
+
         // A null result keeps the previously shown players.
         if (players != null)
         {
-            mGlobalRandomPlayersGS = players;
+            // The pool is rebuilt from this answer, without the players who cannot be added.
+            mGlobalRandomPlayersGS = new List<RemotePlayerData>();
+            AddPlayersGS(players);
             RefreshListGS();
-        }
+            TopUpPlayersGS();
+        }
+    }
+
+    private int GetRandomPlayerCountGS()
+    {
+        return GameDataConfig.GetInt("RandomGlobalPlayersToLoad", 25);
+    }
+
+    /// <summary>
+    /// Asks for more random players once the pool holds no spare player beyond the slots. Does
+    /// nothing while another answer is outstanding.
+    /// </summary>
+    private void TopUpPlayersGS()
+    {
+        if(mLoadingPlayersGS || mGlobalRandomPlayersGS.Count > _RandomPlayers.Length) return;
+
+        mLoadingPlayersGS = true;
+        GSBuddySystem.GetRandomPlayers(GetRandomPlayerCountGS(), OnExtraPlayersLoadedGS);
+    }
+
+    private void OnExtraPlayersLoadedGS(List<RemotePlayerData> players)
+    {
+        mLoadingPlayersGS = false;
+        if(players == null) return;
+
+        // No further top-up is started from here, so an answer without new players cannot loop.
+        AddPlayersGS(players);
+        RefillSlotsGS();
+    }
+
+    /// <summary>
+    /// Adds the players who can be suggested and are not in the pool yet.
+    /// </summary>
+    private void AddPlayersGS(List<RemotePlayerData> players)
+    {
+        for(int i = 0; i < players.Count; i++)
+        {
+            RemotePlayerData player = players[i];
+            if(player == null || !CanSuggestGS(player.buddyCode)) continue;
+            if(mGlobalRandomPlayersGS.Exists(e => e.buddyCode == player.buddyCode)) continue;
+
+            mGlobalRandomPlayersGS.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// False for an empty code, the player's own code, a code already requested from this panel
+    /// and the code of an existing friend.
+    /// </summary>
+    private bool CanSuggestGS(string buddyCode)
+    {
+        if(string.IsNullOrEmpty(buddyCode) || buddyCode == UserData.GetPlayerBuddycodeGS()) return false;
+        if(mRequestedCodesGS.Contains(buddyCode)) return false;
+
+        return !FriendManager.IsFriendByBuddyCode(buddyCode);
     }
 
     private List<RemotePlayerData> mGlobalRandomPlayersGS = new List<RemotePlayerData>();
@@ -300,8 +372,12 @@
     {
         for(int i = 0; i < _RandomPlayers.Length; i++)
         {
-            if(i >= mGlobalRandomPlayersGS.Count) 
-                break;
+            if(i >= mGlobalRandomPlayersGS.Count)
+            {
+                // Nobody is left for this slot, so it is emptied instead of keeping an old player.
+                _RandomPlayers[i].InitGS(new RemotePlayerData());
+                continue;
+            }
 			
             if(mCurrentIndex >= mGlobalRandomPlayersGS.Count) 
                 mCurrentIndex = 0;
@@ -320,11 +396,11 @@
             // This reads the code that the last add request was sent for.
             var buddyCode = mRequestedBuddyCode;
 
-            // The player is removed before the slot search, so the replacement cannot be the same
-            // player. FindIndex yields -1 when no slot shows the code, and ReplacePlayerGS then
-            // returns.
-            mGlobalRandomPlayersGS.RemoveAll(e => e.buddyCode == buddyCode);
-            ReplacePlayerGS(Array.FindIndex(_RandomPlayers, e => e != null && e.pFriendInfoGS != null && e.pFriendInfoGS.buddyCode == buddyCode));
+            // Once the code is recorded, the player can no longer be suggested, so the refill
+            // drops them from the pool and replaces them in any slot that shows them.
+            mRequestedCodesGS.Add(buddyCode);
+            RefillSlotsGS();
+            TopUpPlayersGS();
         }
         else
         {
@@ -332,10 +408,23 @@
         }
     }
 
-    private void ReplacePlayerGS(int index)
-    {
-        if(index < 0 || index >= mGlobalRandomPlayersGS.Count || mGlobalRandomPlayersGS.Count == 0) return;		
-        _RandomPlayers[index].InitGS(GetUniquePlayerGS(index));
+    /// <summary>
+    /// Gives a new player to every slot that is empty or shows someone who can no longer be added.
+    /// All other slots keep their player. A slot is left empty when no unshown player remains.
+    /// </summary>
+    private void RefillSlotsGS()
+    {
+        // The pool is pruned first, so a replacement is always someone who can be added.
+        mGlobalRandomPlayersGS.RemoveAll(e => !CanSuggestGS(e.buddyCode));
+
+        for(int i = 0; i < _RandomPlayers.Length; i++)
+        {
+            UiFriendItem slot = _RandomPlayers[i];
+            if(slot == null) continue;
+            if(slot.pFriendInfoGS != null && CanSuggestGS(slot.pFriendInfoGS.buddyCode)) continue;
+
+            slot.InitGS(GetUniquePlayerGS(i));
+        }
     }
 
     private RemotePlayerData GetUniquePlayerGS(int indexToIgnore)
@@ -346,6 +435,9 @@
             for(int j = 0; j < _RandomPlayers.Length; j++)
             {
                 if(j == indexToIgnore) continue;
+
+                // A slot that was never given a player cannot be showing this one.
+                if(_RandomPlayers[j] == null || _RandomPlayers[j].pFriendInfoGS == null) continue;
 
                 if(_RandomPlayers[j].pFriendInfoGS.buddyCode == mGlobalRandomPlayersGS[i].buddyCode)
                 {
